Connect(timeout) does not honour its timeout as a limit on the call. If the server is not listening yet, it gives up after three refused attempts, about 600 ms, however long the caller agreed to wait. Slow attempts can instead run to several times the timeout.

Connect should wait for the server for as long as the timeout allows, indefinitely for an infinite one, and never keep retrying beyond it, even when the timeout is short. Disposing the adaptor should end a waiting Connect promptly with ObjectDisposedException, as should connecting after disposal. Long waits must not flood the log.

Connect takes a timeout, but today that number limits only a single attempt. Inside ConnectProcess it goes straight to Wait on the connect task, and the loop around it counts refusals: after the third one it rethrows. Between attempts it sleeps a fixed 300 ms. So the length of the whole call follows from a count of attempts, and the caller's number barely matters in the commonest case, a server that has not started listening.

That case matters because a connection to a loopback port with no listener is normally refused almost at once. Take a timeout of 5000 and a server that begins listening 2000 ms after the call. Under the present lines the attempts fall at roughly 0, 300 and 600 ms, all are refused, and the caller gets the failure at about 600 ms with more than four seconds of its allowance unused. The existing comment also admits the opposite error: if each attempt is slow, the call can last about three timeouts plus 600 ms.

The adaptor stands in for a named pipe client, and there the natural reading of a connect timeout is how long to wait for the server to become available. The factory creates a new adaptor from a pipe name on each call, so whoever uses it probably expects the pipe's behaviour. I therefore make the timeout a budget for the whole call. One stopwatch starts when Connect starts, and every attempt and every pause draws on what is left.

Raising the retry limit would be the smallest alternative, but it only moves the mismatch. A larger count suits one timeout and is wrong for the next, and each attempt would still receive the full timeout again. Deriving a count from the timeout fails too, because attempts take varying time. Measuring elapsed time is the only rule that holds in both directions, so the attempt count survives purely as information for the log.

For the pauses I start at 50 ms and double up to 300 ms, the present interval. A server that is a moment late is then found sooner than today, while a long wait settles to the familiar rate. With the same 5000 ms example and refusals that take no time, attempts fall at about 0, 50, 150, 350, 650, 950, 1250, 1550, 1850 and 2150 ms. The last of these finds the listener and Connect returns normally.

The end of the budget needs a decision. After a refusal I continue only if the remaining time is greater than the next pause; otherwise I rethrow the refusal. This can end the call up to 300 ms before the deadline, but it avoids a final attempt with almost no time to finish, which would tend to replace an informative refusal with a bare timeout. An attempt that does use up the budget still produces the TimeoutException with the text "Connect timeout.", so callers meet the same kinds of failure as now.

Short timeouts change visibly, and that is intended. With a timeout of 200 and no server, the present code spends about 600 ms on three attempts. The new code tries at about 0, 50 and 150 ms, finds only 50 ms left against a next pause of 200, and rethrows there. A caller that relied on the hidden grace period has to ask for a longer timeout, which is what the parameter is for.

The boundary values deserve care. Zero still gets one attempt, with a wait of zero, but no retry after a refusal. Minus one is Timeout.Infinite, which Wait already accepts; today it nevertheless fails after three refusals, and with a budget it has to mean waiting until the server answers. Anything below minus one is rejected by Wait with ArgumentOutOfRangeException, and clamping the remainder at zero would hide that mistake, so I check for it up front and raise the same type.

Longer waits make disposal matter much more. At present a Dispose from another thread goes unnoticed during the pause, and the next attempt simply creates a fresh TcpClient that the already completed Dispose will never close. With two short pauses that is a narrow window; with an unlimited wait it would be a thread that nobody can stop. So Dispose cancels a token, and both the pause and the wait on the connect task observe it.

The token alone leaves a race: ConnectProcess could pass its check, then Dispose could run to completion, and only afterwards would a new client be stored. I put the check and the replacement of the client under one lock, and DisposeTcpClientResources takes the same lock. Either Dispose comes first and the check throws, or the new client is already in the field and Dispose closes it. The blocking wait stays outside the lock, otherwise Dispose would be stuck behind the very call it has to interrupt.

Taking the stream needs the same protection, since a connection can succeed just as the adaptor is being closed. Closing a client under a pending attempt may also surface as several different errors, so Connect asks about disposal before it interprets the exception, and the caller always gets ObjectDisposedException. That also covers calling Connect on an adaptor that is already disposed, which today would quietly open a new connection. The cancellation source itself is never disposed, because a waiting thread may still be using its handle.

Logging has to follow. Each failed attempt currently writes the exception twice, once in ConnectProcess and once in Connect, plus a retry message if another attempt follows. Over a wait of thirty seconds that would be roughly a hundred refusals with full stack traces. I leave the decision to Connect: the first refusal is logged with the timeout, and the failure that ends the call is logged with the number of attempts. The separate entry for an attempt that times out stays, reporting the caller's total and not the remainder.

A few things I deliberately leave alone. Only ConnectionRefused is retried; any other socket error still ends the call on its first occurrence. The search through the inner exceptions remains necessary because waiting on the task wraps the failure in an AggregateException, and I only put the comparison behind a small helper. The address, the port and the timeouts given to each new client are the same as before.

Tests should pin down the outcomes with generous tolerances. A listener started about a second into a call with a timeout of several seconds must lead to a connection. With no listener, a timeout of 200 must end in a refusal well before the old 600 ms, and one of 1000 must not end after only three attempts. Disposing during an infinite wait must release the caller promptly with ObjectDisposedException, and a value of minus two must still give ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 using AppControl.InterService.Interface;
 using AppControl.Interface;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AppControl.Mac.InterService.Impl
@@ -11,6 +13,10 @@
     {
         private readonly ILogger logger;
         private readonly int port;
+        // Guards the replacement and the closing of tcpClient and networkStream.
+        private readonly object connectionLock = new object();
+        // Cancelled by Dispose. Never disposed itself, because a waiting Connect may still use it.
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
         private TcpClient tcpClient;
         private NetworkStream networkStream;
         private int readTimeout;
@@ -19,12 +25,34 @@
         #region Connect retry
 
         /// <summary>
-        /// Attempt limit shared by every instance. retryCount rises after each refused attempt, and
-        /// the error is rethrown once it reaches 3, so there are at most three attempts with two
-        /// 300 ms pauses between them.
-        /// </summary>
-        private static int MaxRetryCount = 3;
-        private static int RetryIntervalMS = 300;
+        /// Pauses between refused attempts. The pause starts at 50 ms and doubles up to 300 ms, so a
+        /// server that is just starting is found quickly and a slow one is not polled too often.
+        /// </summary>
+        private const int FirstRetryPauseMS = 50;
+        private const int MaxRetryPauseMS = 300;
+
+        /// <summary>
+        /// Tracks how much of the timeout given to Connect is left for further attempts and pauses.
+        /// </summary>
+        private sealed class ConnectBudget
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public ConnectBudget(int totalMS)
+            {
+                TotalMS = totalMS;
+            }
+
+            public int TotalMS { get; }
+
+            public bool IsInfinite => TotalMS == Timeout.Infinite;
+
+            public int RemainingMS => IsInfinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0, TotalMS - stopwatch.ElapsedMilliseconds);
+
+            public bool HasRoomFor(int pauseMS) => IsInfinite || RemainingMS > pauseMS;
+        }
 
         #endregion
 
@@ -79,48 +107,56 @@
         }
 
         /// <summary>
-        /// Retries while the connection is refused, up to the max retry count.
+        /// Waits for the server to accept the connection. The timeout covers the whole call, with
+        /// all attempts and pauses; Timeout.Infinite keeps waiting while the connection is refused.
+        /// Dispose ends a waiting call with an ObjectDisposedException.
         /// </summary>
         public void Connect(int timeout)
         {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             // Only SocketError.ConnectionRefused is retried, for example while the server is not
             // yet listening. A TimeoutException or any other socket error is rethrown on the first
-            // occurrence. Each attempt can block for up to timeout ms, so the worst case is about
-            // 3 × timeout + 600 ms.
-            int retryCount = 0;
+            // occurrence.
+            var budget = new ConnectBudget(timeout);
+            int attemptCount = 0;
+            int pauseMS = FirstRetryPauseMS;
             while (true)
             {
                 try
                 {
-                    ConnectProcess(timeout);
+                    attemptCount++;
+                    ConnectProcess(budget);
                 }
                 catch (Exception e)
                 {
                     DebugLog(e.ToString());
-                    logger.OutputLog(e.ToString(), nameof(Connect));
-
-                    // ConnectAsync(...).Wait wraps failures in an AggregateException, so the
-                    // refused-connection SocketException has to be searched for along the
-                    // InnerException chain.
-                    var socketException = GetInnerSocketException(e);
-                    if (socketException == null ||
-                        socketException.SocketErrorCode != SocketError.ConnectionRefused)
+
+                    // Closing the client under a pending attempt can surface as various errors, so
+                    // disposal is checked before the error is interpreted.
+                    ThrowIfDisposed();
+
+                    // Without room for another pause and attempt, the last refusal ends the call.
+                    if (!IsConnectionRefused(e) || !budget.HasRoomFor(pauseMS))
                     {
-                        // timeout or etc
+                        logger.OutputLog($"Client Connect failed. attempts: {attemptCount}, {e}", nameof(Connect));
                         throw;
                     }
 
-                    retryCount++;
-                    if (retryCount >= MaxRetryCount)
+                    // Later refusals say nothing new, so only the first one is logged.
+                    if (attemptCount == 1)
                     {
-                        // A bare throw rethrows the caught exception unchanged, so the caller sees
-                        // the exception from the last attempt.
-                        throw;
+                        logger.OutputLog($"Client will retry Connect. timeout: {timeout}, {e}", nameof(Connect));
                     }
 
-                    Task.Delay(RetryIntervalMS).Wait();
-                    DebugLog($"Client will retry Connect: {retryCount}");
-                    logger.OutputLog($"Client will retry Connect: {retryCount}", nameof(Connect));
+                    DebugLog($"Client will retry Connect: {attemptCount}");
+
+                    // Dispose cuts the pause short, and the next attempt then throws.
+                    disposeCancellation.Token.WaitHandle.WaitOne(pauseMS);
+                    pauseMS = Math.Min(pauseMS * 2, MaxRetryPauseMS);
                     // retry
                     continue;
                 }
@@ -129,42 +165,59 @@
             }
         }
 
-        private void ConnectProcess(int timeout)
+        /// <summary>
+        /// Makes one attempt, which may use up all that is left of the budget.
+        /// </summary>
+        private void ConnectProcess(ConnectBudget budget)
         {
             try
             {
                 DebugLog("Client Connect before");
                 // Every attempt starts from a new TcpClient, and the previous client and stream
-                // are closed first, so nothing from a failed or older connection is reused.
-                DisposeTcpClientResources();
-                tcpClient = CreateTcpClient();
-                // Wait(timeout) returns false when the connect has not finished in time. The
-                // client is then disposed so the pending attempt is dropped, and a
+                // are closed first, so nothing from a failed or older connection is reused. The
+                // lock keeps a concurrent Dispose from missing the new client.
+                TcpClient client;
+                lock (connectionLock)
+                {
+                    ThrowIfDisposed();
+                    DisposeTcpClientResources();
+                    client = CreateTcpClient();
+                    tcpClient = client;
+                }
+
+                // Wait returns false when the connect has not finished within the remaining time.
+                // The client is then disposed so the pending attempt is dropped, and a
                 // TimeoutException is raised, which Connect does not retry.
-                if (!tcpClient.ConnectAsync(new IPAddress(new byte[] { 127, 0, 0, 1 }), port).Wait(timeout))
+                var connectTask = client.ConnectAsync(new IPAddress(new byte[] { 127, 0, 0, 1 }), port);
+                if (!connectTask.Wait(budget.RemainingMS, disposeCancellation.Token))
                 {
                     logger.OutputLog($"{this.GetType().FullName}#{nameof(Connect)} timeout." +
-                                     $" timeout: {timeout}", nameof(ConnectProcess));
+                                     $" timeout: {budget.TotalMS}", nameof(ConnectProcess));
 
                     DisposeTcpClientResources();
                     throw new TimeoutException("Connect timeout.");
                 }
 
-                if (!tcpClient.Connected)
-                {
-                    DisposeTcpClientResources();
-                    throw new SocketException((int)SocketError.NotConnected);
-                }
-
-                // The stream is taken only after a confirmed connection; Read and Write depend on
-                // it being set.
-                networkStream = tcpClient.GetStream();
+                lock (connectionLock)
+                {
+                    ThrowIfDisposed();
+                    if (!client.Connected)
+                    {
+                        DisposeTcpClientResources();
+                        throw new SocketException((int)SocketError.NotConnected);
+                    }
+
+                    // The stream is taken only after a confirmed connection; Read and Write depend
+                    // on it being set.
+                    networkStream = client.GetStream();
+                }
+
                 DebugLog($"Client Connect after. IsConnected: {IsConnected}");
             }
             catch (Exception e)
             {
                 DebugLog(e.ToString());
-                logger.OutputLog(e.ToString(), nameof(ConnectProcess));
+                // Connect decides which failures reach the log.
                 throw;
             }
         }
@@ -176,6 +229,21 @@
                 ReceiveTimeout = ReadTimeout,
                 SendTimeout = WriteTimeout,
             };
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposeCancellation.IsCancellationRequested)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        private bool IsConnectionRefused(Exception exception)
+        {
+            // Waiting on the connect task wraps failures in an AggregateException, so the
+            // SocketException has to be searched for along the InnerException chain.
+            return GetInnerSocketException(exception)?.SocketErrorCode == SocketError.ConnectionRefused;
         }
 
         private SocketException GetInnerSocketException(Exception exception)
@@ -233,12 +301,15 @@
 
         private void DisposeTcpClientResources()
         {
-            // The stream is closed before the client that owns its socket.
-            networkStream?.Close();
-            networkStream?.Dispose();
-
-            tcpClient?.Close();
-            tcpClient?.Dispose();
+            lock (connectionLock)
+            {
+                // The stream is closed before the client that owns its socket.
+                networkStream?.Close();
+                networkStream?.Dispose();
+
+                tcpClient?.Close();
+                tcpClient?.Dispose();
+            }
         }
 
         private void DebugLog(string str)
@@ -259,6 +330,8 @@
 
             if (disposing)
             {
+                // Cancelled first, so that a waiting Connect wakes up and creates no new client.
+                disposeCancellation.Cancel();
                 DisposeTcpClientResources();
             }
 
